When an import file holds many tasks and one is bad, the whole file is rejected with a message that doesn't say which task is at fault. Only the first fault is reported, so a user fixes one, retries and meets the next. Bad step content in one task is even described as the file not being valid script JSON. A rejected file should report its task and voice binding problems together, naming each by position and, for tasks, title. Broken JSON should say where it breaks when that is known. Which files are accepted must not change.

The validation in ReadScriptImport walks model.Scripts and throws InvalidDataException at the first thing it dislikes. The messages are fixed texts: an empty task, a title outside 1 to 100 characters, no valid step array, a missing or duplicate task ID, a voice binding without a task. None of them carries a position or a title. For a file with one task that is enough. For a file with thirty it tells the user that something is wrong and leaves them to search.

The second cost comes from stopping early. Because each check throws, a file with three separate faults takes three rounds of fixing and importing before it passes. The checks on different tasks are largely independent of each other, so nothing in the data forces that; it is purely a result of using throw as the way to record a finding.

The step content is the worst case. s_script is itself JSON text, and it is parsed inside the same try that covers the outer file. If it holds an object, or is malformed, Json.NET raises a JsonException, which lands in the shared handler and comes out as the file not being valid script JSON. The outer file is perfectly valid in that situation, so the message sends the user to the wrong layer.

I want validation to collect findings in a list and throw once at the end. The exception type stays InvalidDataException. The summary on the import method says a file that fails to validate is logged and counted, so one exception per file is still the right shape, and only the text gets richer. Returning a structured result object instead would probably mean touching the import loop and its totals for no gain, since the message is what the user ends up reading.

Each task gets a label built from its one-based position plus its title in corner brackets. Position alone would be accurate but awkward in a long file, and title alone fails exactly when the title is the thing that is missing. The title can also be invalid because it contains line breaks or is very long, so the label replaces control characters with spaces and cuts the text at 30 characters, stepping back by one if the cut would split a surrogate pair. An empty title simply leaves the position.

Step parsing moves into its own small method that handles its own JsonException, so a fault there no longer escapes to the file-level handler. It distinguishes three cases: no content at all, text the reader cannot parse, and text that parses but is not one complete array. The last wording is deliberately broad, because an object and the literal null can both end up there. The same settings object is passed in, so the strictness applied to the steps is the one used today.

Take a file with three tasks and no bindings. The first is fine, the second is titled 打卡 and has {} as its steps, and the third has [] as its steps but a blank title. Today the second task raises a JsonException and the user reads 文件不是有效的脚本JSON，请检查文件格式及步骤内容。 The third task is never looked at. With the new checks the message is 发现2处问题：第2个任务「打卡」的步骤内容不是一个完整的JSON数组；第3个任务的标题须为1～100个字符，不能包含换行或控制字符。 Both faults can be fixed in one go.

The ID check currently folds three conditions into one: unparsable, not positive, or already seen. I split it so that a missing or invalid ID and a duplicate read differently, since they need different corrections. It still applies only when the file has voice bindings, as it does now. With two tasks both carrying ID 5 and one binding to 9, today's result is the single text about a missing or duplicate ID. Afterwards the user learns that the second task repeats ID 5 and also that the first binding points to 9, which is not in the file.

Collecting introduces one hazard that throwing did not have: knock-on findings. If a task's ID is unreadable, a binding meant for it looks orphaned too, and reporting both would suggest two mistakes where there is one. So I keep a flag that goes false when a task is null or its ID cannot be read, and the orphan check is skipped in that case. The file is still rejected, because whatever cleared the flag has already added a finding. A duplicate ID does not clear it, as the value is known and already in the set. A task with a bad title still registers its ID, so its bindings are not blamed.

The set of accepted files has to stay exactly as it is. Every condition that throws today adds a finding, and any finding leads to the throw. The one check I suppress is suppressed only when another finding exists. The trimmed title is still written back to s_name, and for a rejected file that has no effect, because the model is never returned.

A badly damaged file could produce hundreds of findings, and one enormous message helps nobody. I show the first ten and then state how many were left out, while the opening count gives the full total. Ten is a judgement call; it covers a realistic hand-editing session and still fits in a log view.

For the outer file, JsonReaderException exposes a line number, a position and a path, so I catch it ahead of the general JsonException and insert the location into the existing sentence. The line number can be zero, for instance when a field of the wrong type is found while converting the already loaded document, and there the path is the useful clue. If neither is available the sentence reads exactly as before. Other JsonException types keep the plain message, because I would rather not depend on location members that older versions of the library may lack on those types.

What a caller would notice is therefore limited to message text. The old fixed sentences for tasks and bindings give way to the combined one, so anything that compares those strings would need a look; I think that is unlikely, as they are written for people. The encoding message, the empty-file message and the one for a file without valid tasks are separate from this work and keep their wording.

Tests should pin the three-task example above, the duplicate ID with an orphaned binding, and an unreadable ID with a binding, which must yield one finding and not two. Eleven faulty tasks should list ten and mention one more. A title with a line break should give a single-line label, and a title of more than 30 characters should be cut. A valid full export and a valid bare script should both still import, the latter being the guard against accidentally tightening anything.

@@ -3,7 +3,8 @@
  * through to ScriptsDAL. Export turns each script and its bindings into a FullExportModel and
  * writes it to its own JSON file. The file is first written under a temporary name and then moved
  * to a unique final name. Import reads each file strictly, accepting either a full export or one
- * bare script, checks every script and binding, and hands the model to ScriptsDAL.ImportFile. Del
+ * bare script, checks every script and binding, and either rejects the file with one message that
+ * covers the problems found or hands the model to ScriptsDAL.ImportFile. Del
  * removes a script and its bindings inside one transaction scope.
  */
 using System;
@@ -28,6 +29,10 @@
         VoiceScriptsDAL mVoiceScriptsDAL;
         UserInfoBLL mUserInfoBLL;
 
+        // Limits that keep the message for a rejected import file readable.
+        private const int MaxReportedProblems = 10;
+        private const int MaxProblemTitleLength = 30;
+
         public ScriptsBLL(DataHelper20251029 mdataHelper)
         {
 
@@ -303,8 +308,9 @@
 
         /// <summary>
         /// Imports each distinct path once. A file that fails to read, validate or import is logged
-        /// and counted, and the loop moves on. Returns totals for created scripts, skipped
-        /// duplicates, voice bindings and failed files.
+        /// and counted, and the loop moves on. The log line of an invalid file names the scripts
+        /// and bindings at fault. Returns totals for created scripts, skipped duplicates, voice
+        /// bindings and failed files.
         /// </summary>
         public (int Success, int DuplicateSkipped, int VoiceBindings, int Failed) ImportScriptFiles(IEnumerable<string> fileNames, Action<string> writeLog = null)
         {
@@ -342,7 +348,8 @@
 
         /// <summary>
         /// Reads and validates one import file. Format problems come back as InvalidDataException
-        /// with a user-facing message; file IO errors propagate unchanged.
+        /// with a user-facing message; problems in scripts and bindings are collected first and
+        /// reported together. File IO errors propagate unchanged.
         /// </summary>
         private static FullExportModel ReadScriptImport(string fileName)
         {
@@ -383,23 +390,30 @@
                 {
                     model.VoiceBindings = new List<VoiceScriptsModel>();
                 }
+                List<string> problems = new List<string>();
                 HashSet<int> scriptIds = new HashSet<int>();
+                // Becomes false when some script's id cannot be read, so scriptIds is incomplete.
+                bool idsReadable = true;
+                int position = 0;
                 foreach (ScriptsModel script in model.Scripts)
                 {
+                    position++;
                     if (script == null)
                     {
-                        throw new InvalidDataException("文件包含空任务。");
+                        problems.Add($"第{position}个任务为空");
+                        idsReadable = false;
+                        continue;
                     }
                     string title = (script.s_name ?? "").Trim();
+                    string label = DescribeImportedScript(position, title);
                     if (title.Length < 1 || title.Length > 100 || title.Any(char.IsControl))
                     {
-                        throw new InvalidDataException("任务标题须为1～100个字符，不能包含换行或控制字符。");
-                    }
-                    // s_script must itself be JSON text for an array. An object there throws
-                    // JsonException, and the literal null yields null, so both are rejected.
-                    if (string.IsNullOrWhiteSpace(script.s_script) || JsonConvert.DeserializeObject<JArray>(script.s_script, settings) == null)
-                    {
-                        throw new InvalidDataException("任务没有有效的步骤数组。");
+                        problems.Add(label + "的标题须为1～100个字符，不能包含换行或控制字符");
+                    }
+                    string stepProblem = DescribeStepProblem(script.s_script, settings);
+                    if (stepProblem != null)
+                    {
+                        problems.Add(label + stepProblem);
                     }
                     // The trimmed title replaces the stored one, so an imported name keeps no
                     // surrounding whitespace.
@@ -409,23 +423,46 @@
                     if (model.VoiceBindings.Count > 0)
                     {
                         int id;
-                        if (!int.TryParse(script.s_id, out id) || id <= 0 || !scriptIds.Add(id))
+                        if (!int.TryParse(script.s_id, out id) || id <= 0)
                         {
-                            throw new InvalidDataException("文件中的任务ID缺失或重复，无法准确恢复语音绑定。");
+                            problems.Add(label + "的任务ID缺失或无效，无法准确恢复语音绑定");
+                            idsReadable = false;
                         }
-                    }
-                }
-                // Every binding must be non-null and point to a script id from this file. With no
-                // bindings, this check has nothing to test and passes.
-                if (model.VoiceBindings.Any(item => item == null || !scriptIds.Contains(item.vs_script_id)))
-                {
-                    throw new InvalidDataException("文件包含没有对应任务的语音绑定。");
-                }
+                        else if (!scriptIds.Add(id))
+                        {
+                            problems.Add($"{label}的任务ID {id}与前面的任务重复，无法准确恢复语音绑定");
+                        }
+                    }
+                }
+                // Every binding must be non-null and point to a script id from this file. When an
+                // id could not be read, the file is already rejected and an unmatched binding may
+                // only be a consequence of that, so it is not reported as well.
+                position = 0;
+                foreach (VoiceScriptsModel binding in model.VoiceBindings)
+                {
+                    position++;
+                    if (binding == null)
+                    {
+                        problems.Add($"第{position}条语音绑定为空");
+                    }
+                    else if (idsReadable && !scriptIds.Contains(binding.vs_script_id))
+                    {
+                        problems.Add($"第{position}条语音绑定指向的任务ID {binding.vs_script_id}不在文件中");
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(JoinImportProblems(problems));
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("文件不是有效的脚本JSON" + DescribeJsonLocation(ex) + "，请检查文件格式及步骤内容。");
             }
             catch (JsonException)
             {
-                // Any Json.NET parse or conversion error, including a non-array s_script, is
-                // reported as this one message.
+                // Any other Json.NET error in the file itself is reported without a location.
+                // Errors inside s_script are handled by DescribeStepProblem.
                 throw new InvalidDataException("文件不是有效的脚本JSON，请检查文件格式及步骤内容。");
             }
             catch (DecoderFallbackException)
@@ -433,6 +470,75 @@
                 throw new InvalidDataException("脚本文件编码无效，请保存为UTF-8 JSON后重试。");
             }
             return model;
+        }
+        /// <summary>
+        /// Names a script by its place in the import file and, if it has one, its title. Control
+        /// characters become spaces and long titles are cut, so the label stays on one short line.
+        /// </summary>
+        private static string DescribeImportedScript(int position, string title)
+        {
+            string label = $"第{position}个任务";
+            if (title.Length == 0)
+            {
+                return label;
+            }
+            string shown = new string(title.Select(character => char.IsControl(character) ? ' ' : character).ToArray());
+            if (shown.Length > MaxProblemTitleLength)
+            {
+                // A character pair is never split in half.
+                int length = char.IsHighSurrogate(shown[MaxProblemTitleLength - 1]) ? MaxProblemTitleLength - 1 : MaxProblemTitleLength;
+                shown = shown.Substring(0, length) + "…";
+            }
+            return label + "「" + shown + "」";
+        }
+
+        /// <summary>
+        /// Checks that steps is itself JSON text for an array. Returns null when it is, and
+        /// otherwise a phrase that follows the script's label.
+        /// </summary>
+        private static string DescribeStepProblem(string steps, JsonSerializerSettings settings)
+        {
+            const string notArray = "的步骤内容不是一个完整的JSON数组";
+            if (string.IsNullOrWhiteSpace(steps))
+            {
+                return "没有步骤内容";
+            }
+            try
+            {
+                // The literal null yields null; an object there throws JsonException.
+                return JsonConvert.DeserializeObject<JArray>(steps, settings) == null ? notArray : null;
+            }
+            catch (JsonReaderException ex)
+            {
+                return "的步骤内容无法解析" + DescribeJsonLocation(ex);
+            }
+            catch (JsonException)
+            {
+                return notArray;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line and position of a JSON error, or its path when no line is known, or an
+        /// empty string when neither is.
+        /// </summary>
+        private static string DescribeJsonLocation(JsonReaderException ex)
+        {
+            if (ex.LineNumber > 0)
+            {
+                return $"（第{ex.LineNumber}行，位置{ex.LinePosition}）";
+            }
+            return string.IsNullOrEmpty(ex.Path) ? "" : "（" + ex.Path + "）";
+        }
+
+        private static string JoinImportProblems(List<string> problems)
+        {
+            string text = $"发现{problems.Count}处问题：" + string.Join("；", problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                text += $"；另有{problems.Count - MaxReportedProblems}处未列出";
+            }
+            return text + "。";
         }
         public int DelDefaultScript()
         {
